Applying stored CSV settings lets two unusable values through. A count of zero elements before saving is taken over as it is, although a zero time interval is already raised to 1. An empty or missing field separator is also accepted, so the columns of the next CSV file run together and cannot be split again.

After settings are applied, the element count should be at least 1, and an empty field separator should give way to the program's initial one. Tab or space separators, empty date or time separators and all other usable values must be applied exactly as today.

SetStorageSettings takes over an incoming value field by field once its readFromFile flag is true. Only one of those fields is checked on the way in: timeOfElements goes through a comparison with zero and falls back to 1. The element count and the field separator are assigned straight from the incoming struct, so whatever the configuration holds becomes the live setting.

The count is the clearer slip. According to its own comment, numberOfElements is the number of values until saving, and it starts at 1. It is the counterpart of timeOfElements, which is the time until the next save. A zero makes no sense for either, yet only the time is corrected. With a zero count the recording side probably saves on every value or never, depending on how it compares; that code still has to be checked, but neither result is something a user could have meant. The dialog also writes numberOfElements directly, so a zero could reach the saved configuration that way if the input is not checked there.

The separator matters because it is concatenated between values. The average file, for instance, writes a data value, then fieldSeperator, then a time. With an empty separator, a value of 1.5 and a time of 20 come out as 1.520, and no reader can recover the two columns. A null gives the same text, since string concatenation treats it as empty. A null is plausible if a configuration lacks that element, because deserialisation would probably leave the string unset.

I want both corrections at the point where values are applied, since that is where the time interval is already corrected. Turning the public fields into checking properties would also cover direct writes, but other files use these members as fields, and any place that passes one by reference would stop compiling. I also leave GetStorageSettings alone: it hands out what the fields hold, and a zero count or empty separator saved through it is put right the next time it is applied.

For the count I reuse the existing rule instead of writing it a second time. A small private helper returns the interval when it is above zero and 1 otherwise, and both the count and the time go through it. The time therefore behaves exactly as before: 0 becomes 1 and 5 stays 5. The count changes in one case only: an incoming 0 is stored as 0 today and as 1 afterwards, while 250 is stored as 250 either way.

For the separator the question is what to fall back to. Keeping the current value is tempting, but that value may itself be empty, and the result would depend on what was loaded earlier. The initial separator is predictable and matches how the time falls back to its own starting value. I keep it in a private read-only field copied from SetCulture, declared ahead of fieldSeperator, because static initialisers run in textual order and fieldSeperator now starts from it. That also keeps the documented behaviour that SetCulture is read once and later changes are not followed.

The test for an unusable separator has to be null or empty, not null or white space. A tab is an ordinary CSV separator and a space is a possible one, and the broader check would silently replace both. An incoming tab is therefore still stored as a tab, while an empty string becomes whatever SetCulture supplied at the start. I leave the date and time separators unchecked on purpose: an empty one just gives a compact form such as 20240131, which somebody may well want.

Tests should apply a value with a zero count and expect 1, apply an empty and a null field separator and expect the initial one, and confirm that a tab, a count of 250 and an empty date separator arrive unchanged. One more case should pass the same bad values with readFromFile false and check that nothing moves, because the corrections sit inside that condition. The file's opening comment also needs a sentence about the replacements, as it describes applying as plain copying.

@@ -3,7 +3,9 @@
  * and out as a StorageSettingsInfo value. SetStorageSettings copies an incoming value only when
  * its readFromFile flag is true. GetStorageSettings always returns that flag as true, so a value
  * it produced is applied again when passed back. Until the first applied value, the fields keep
- * their initial defaults, with separators taken from SetCulture.
+ * their initial defaults, with separators taken from SetCulture. Two kinds of unusable values are
+ * replaced while applying: a save interval of zero (elements or seconds) becomes 1, and an empty
+ * field separator becomes the initial one.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,10 +25,16 @@
         public static bool readFromFile = false;                          //Einstellungen aus Datei lesen
 
         /// <summary>
+        /// Replaces an empty field separator when settings are applied. Must stay declared before
+        /// fieldSeperator, which is initialized from it.
+        /// </summary>
+        private static readonly string defaultFieldSeperator = DOP4.SetCulture.m_CultureSeparator;
+
+        /// <summary>
         /// The static initializers copy SetCulture's separators once, when this class is first
         /// used; later changes there are not followed here.
         /// </summary>
-        public static string fieldSeperator = DOP4.SetCulture.m_CultureSeparator;      //Trennzeichen
+        public static string fieldSeperator = defaultFieldSeperator;      //Trennzeichen
         public static string dateSeperator = DOP4.SetCulture.m_DateSeparator;           //Trennzeichen Datum
         public static string timeSeperator = DOP4.SetCulture.m_TimeSeparator;           //Trennzeichen Zeit
 
@@ -51,11 +59,12 @@
                 if (storageSettingsInfo.readFromFile)                                       //wenn wiedergelesen werden soll
                 {
                     StorageSettings.readFromFile = storageSettingsInfo.readFromFile;
-                    StorageSettings.fieldSeperator = storageSettingsInfo.seperator;
+                    StorageSettings.fieldSeperator = UsableFieldSeperator(storageSettingsInfo.seperator);
+                    // Date and time separators may be empty, e.g. for a compact 20240131.
                     StorageSettings.dateSeperator = storageSettingsInfo.dateSeperator;
                     StorageSettings.timeSeperator = storageSettingsInfo.timeSeperator;
 
-                    StorageSettings.numberOfElements = storageSettingsInfo.numberOfElements;
+                    StorageSettings.numberOfElements = UsableInterval(storageSettingsInfo.numberOfElements);
                     StorageSettings.indexOfDataFormatCheckBox = storageSettingsInfo.indexOfDataFormatCheckBox;
 
                     StorageSettings.addDateTimeToCSVFile = storageSettingsInfo.addDateTimeToCSVFile;
@@ -65,9 +74,7 @@
                     StorageSettings.autoSaveAfterRecord = storageSettingsInfo.autoSaveAfterRecord;
                     StorageSettings.useTempCSVFile = storageSettingsInfo.useTempCSVFile;
                     StorageSettings.useTimedCSVFile = storageSettingsInfo.useTimedCSVFile;
-                    // A zero interval is stored as 1, e.g. 0 becomes 1 and 5 stays 5; the type is
-                    // unsigned, so no negative can arrive.
-                    StorageSettings.timeOfElements = (storageSettingsInfo.timeOfElements > 0) ? storageSettingsInfo.timeOfElements : 1;
+                    StorageSettings.timeOfElements = UsableInterval(storageSettingsInfo.timeOfElements);
                 }
             }
             catch
@@ -106,5 +113,23 @@
         {
             return StorageSettings.autoSaveAfterRecord;
         }
+
+        /// <summary>
+        /// Gives 1 for a zero save interval, e.g. 0 becomes 1 and 5 stays 5; the type is unsigned,
+        /// so no negative can arrive.
+        /// </summary>
+        private static uint UsableInterval(uint interval)
+        {
+            return (interval > 0) ? interval : 1;
+        }
+
+        /// <summary>
+        /// Gives the initial separator for a missing or empty one, which would run the CSV columns
+        /// together. Tab and space are valid separators and are kept.
+        /// </summary>
+        private static string UsableFieldSeperator(string seperator)
+        {
+            return string.IsNullOrEmpty(seperator) ? defaultFieldSeperator : seperator;
+        }
     }
 }
